When a merchant edits a recurring invoice series and the customer is notified, the customer gets the same subject and the same text message as for any other invoice. Nothing tells them that a series they already know about has changed, so it can look like an extra bill. The notification for an edited series should say, in English or Spanish, that the recurring invoice was updated, in both the email subject and the text message. A series that was still a draft before the edit is new to the customer and should keep today's wording, as should every other invoice notification.

EditSeries hands its notification work to GenerateInvoiceResponse, in one place for the pending child and in another for the parent row. Both calls pass language, app name and WhatsApp details, but nothing that says the notification follows an edit. GenerateInvoiceResponse therefore has no way to know why it is running.

The effect shows up in two spots. The text message is one of four, chosen by the Spanish flag and by whether a customer name is known. The subject depends only on the Spanish flag: a fixed Spanish literal, or the InvoiceDetail resource read with "USA". A customer whose recurring invoice has just been altered is told about it exactly as if a fresh invoice had arrived.

I want the reason for the notification to travel with the call. An optional boolean at the end of the parameter list, isSeriesUpdate with a default of false, does that. GenerateInvoiceResponse is also called from another part of the same partial class, and that call has to keep compiling and keep its present wording. A trailing optional parameter gives both without touching it.

Inferring the situation from the invoice row inside GenerateInvoiceResponse looks tempting, since the row and the request are both at hand. But a pending child and its parent probably look much the same right after creation as after an edit, so the guess would be fragile. EditSeries knows for certain that it is editing, so it should be the one to say so.

There is one case where EditSeries must not claim an update. A merchant can save a series as a draft and later finish it through the same edit. The customer has probably never heard of that series, and a message saying it was updated would confuse them more than the current text does. So the value passed is not a constant true, but whether the series had already left draft before this edit.

That has to be read at the right moment. UpdateParentInvoiceData works on the same _invoiceDetails object and may set fields on it, very likely including the draft flag. Reading IsDraft afterwards would give the new state. I take it into a local, wasDraft, before that call, and both notification calls pass !wasDraft. Using the parent's flag for the child as well is deliberate, because the draft state that matters is that of the series.

For the wording I prefer a separate sentence to slipping an adjective into the existing texts. The update message says that the recurring invoice from the business has been updated and then gives the link to view and pay it. A small private method, GetSeriesUpdateMessage, builds it from the customer name, business name, link and Spanish flag. When the name is empty it leaves the name and its leading space out, so the greeting is simply "Hello !" or "Hola !".

I assign the update message after the existing selection rather than wrapping that selection in an else. The existing code reads _merchantBasicInformation.IsUSBased without a check, so a merchant without that row fails there today. If the update path skipped the selection, such a merchant would start behaving differently on edits only, which is not what is being asked for. Building a string that is then replaced costs nothing worth worrying about. The comment above the selection needs a sentence saying that a series update replaces the result.

Take a Spanish invoice for Ana Ruiz from a business called Acme, in a series that was already active. Today the subject is "Detalles de la factura" and the message is the ordinary Spanish one for a known name. With the new behaviour the subject is "Factura recurrente actualizada" and the message begins "Hola Ana Ruiz ! Su factura recurrente de Acme ha sido actualizada." If the same series had been a draft before the edit, wasDraft is true, isSeriesUpdate arrives as false, and the subject stays "Detalles de la factura".

For an English invoice with no customer name, the update message is "Hello ! Your recurring invoice from Acme has been updated. Please click here", followed by the link and the closing words. The subject becomes "Recurring invoice updated" instead of the resource value. I keep both new subjects as literals, as the Spanish one already is, because a new resource key would need entries outside this code and a missing one could leave the subject blank. The link is the same base address plus encodedurl that the InvoiceCopy call receives.

Some things stay as they are on purpose. The mail body still comes from InvoiceCopy with the "Invoice" type, since the customer needs the full invoice and I do not want to assume which other types it accepts. The receipt URL copied back into the EditSeries response is unaffected. One limit remains: a series that was not a draft but had a future start may never have been announced to the customer, and an edit that triggers its first notification will still call it updated. I see no field here that reliably records an earlier notification, so I accept that.

A test should pin the four update messages, with and without a name in each language, and check that the greeting has no doubled space. It should also confirm that calling GenerateInvoiceResponse without the new argument yields the old subject and text. For EditSeries the two cases that matter are an active series and a former draft, each with and without a pending child, because the two calls are separate and one could easily be missed.

@@ -119,6 +119,11 @@
                                 var _invoiceDetails = merchantInvoices.Where(x => x.InvoiceNumber == Parent_InvoiceNumber && x.IsDeleted == false && x.IsInvoiceCanceled == false && x.TenderType.Contains("invoice")).FirstOrDefault();
                                 if (_invoiceDetails != null)
                                 {
+                                    // Remembers the draft state before the update below can change
+                                    // it. A series that was still a draft is new to the customer,
+                                    // so its notification must not call it updated.
+                                    bool wasDraft = _invoiceDetails.IsDraft;
+
                                     // Runs before the response is built, and invoicedetails
                                     // references this same object, so the fields copied below
                                     // reflect anything this call set on it.
@@ -223,7 +228,8 @@
                                                         Language,
                                                         AppName,
                                                         invoiceDetailRequest.CustomerInfo.WhatsappCountryCode,
-                                                        invoiceDetailRequest.CustomerInfo.WhatsappNumber);
+                                                        invoiceDetailRequest.CustomerInfo.WhatsappNumber,
+                                                        !wasDraft);
                                                 }
                                                 else
                                                 {
@@ -236,7 +242,8 @@
                                                         Language,
                                                         AppName,
                                                         invoiceDetailRequest.CustomerInfo.WhatsappCountryCode,
-                                                        invoiceDetailRequest.CustomerInfo.WhatsappNumber);
+                                                        invoiceDetailRequest.CustomerInfo.WhatsappNumber,
+                                                        !wasDraft);
                                                 }
                                             }
                                             // Copies the receipt URL produced by the notification
@@ -323,8 +330,11 @@
         /// and the HTML body via InvoiceCopy, appends any additional recipients and calls
         /// SendEmailandMessage. Any exception is logged and yields InvoiceNotGenerated with
         /// ResponseData left null, which is the null that EditSeries checks for.
+        /// When isSeriesUpdate is true, the email subject and the text message say that an
+        /// existing recurring invoice was updated; by default they keep the ordinary invoice
+        /// wording.
         /// </summary>
-        public CreateInvoiceResponse GenerateInvoiceResponse(CreateInvoiceRequest createInvoiceRequest, InvoiceDetails invoiceDetail, MerchantInfo merchantInfo, List<Items> items, List<InvoiceDetailAttachments> invoiceDetailAttachments, List<OrderDiscount> orderDiscounts, string language, string AppName = "", string CountryCodeKeyValue = "", string WhatsappNumber = "")
+        public CreateInvoiceResponse GenerateInvoiceResponse(CreateInvoiceRequest createInvoiceRequest, InvoiceDetails invoiceDetail, MerchantInfo merchantInfo, List<Items> items, List<InvoiceDetailAttachments> invoiceDetailAttachments, List<OrderDiscount> orderDiscounts, string language, string AppName = "", string CountryCodeKeyValue = "", string WhatsappNumber = "", bool isSeriesUpdate = false)
         {
             CreateInvoiceResponse createInvoiceResponse = new CreateInvoiceResponse();
             CreateInvoiceResponseData responseData = new CreateInvoiceResponseData();
@@ -424,7 +434,8 @@
                     string encodedurl = HttpUtility.UrlEncode(ReceiptURL);
 
                     // One of four texts is chosen by the Spanish flag and by whether a customer
-                    // name is known; US-based and other merchants get the same wording.
+                    // name is known; US-based and other merchants get the same wording. For a
+                    // series update the chosen text is replaced right after this block.
                     if (_merchantBasicInformation.IsUSBased)
                     {
                         if (invoiceDetail.IsSpanishLanguage)
@@ -474,6 +485,13 @@
                                 SendMessage = "Hello ! Please click here " + CustomerInvoiceURL + encodedurl + " to view and pay an invoice from " + businessName + ". Thanks for your business!";
                             }
                         }
+                    }
+
+                    // The customer already knows an edited series, so the message says that it
+                    // was updated instead of announcing an invoice.
+                    if (isSeriesUpdate)
+                    {
+                        SendMessage = GetSeriesUpdateMessage(_customerFullName, businessName, CustomerInvoiceURL + encodedurl, invoiceDetail.IsSpanishLanguage);
                     }
 
                     // The HTML body comes from InvoiceCopy, given the invoice link and the
@@ -482,10 +500,14 @@
                     var mailBodyText = InvoiceCopy(invoiceDetail, items, merchantInfo, orderDiscounts, invoiceDetailAttachments, CustomerInvoiceURL + encodedurl, CustomerAttchmentInvoiceURL + encodedurl, imagelogoPath, language, "Invoice", AppName);
                     if (invoiceDetail.IsSpanishLanguage)
                     {
-                        // Spanish uses a literal subject; otherwise the subject is the
-                        // InvoiceDetail resource read with "USA", whatever the language parameter
-                        // is.
-                        model.Subject = "Detalles de la factura";
+                        // Spanish and series updates use literal subjects; otherwise the subject
+                        // is the InvoiceDetail resource read with "USA", whatever the language
+                        // parameter is.
+                        model.Subject = isSeriesUpdate ? "Factura recurrente actualizada" : "Detalles de la factura";
+                    }
+                    else if (isSeriesUpdate)
+                    {
+                        model.Subject = "Recurring invoice updated";
                     }
                     else
                     {
@@ -555,6 +577,29 @@
                 ErrorLogging.LogError(ex);
             }
             return createInvoiceResponse;
+        }
+
+        /// <summary>
+        /// Builds the text message that tells a customer an existing recurring invoice was
+        /// updated, in Spanish or English. The greeting leaves the name out when none is known.
+        /// </summary>
+        private string GetSeriesUpdateMessage(string customerFullName, string businessName, string invoiceLink, bool isSpanishLanguage)
+        {
+            // Carries its own leading space, so an unknown name leaves no doubled space.
+            string greetingName = string.Empty;
+            if (!string.IsNullOrEmpty(customerFullName))
+            {
+                greetingName = " " + customerFullName;
+            }
+
+            if (isSpanishLanguage)
+            {
+                return "Hola" + greetingName + " ! Su factura recurrente de " + businessName + " ha sido actualizada. Haga clic aquí " + invoiceLink + " para verla y pagarla. ¡Gracias por su negocio!";
+            }
+            else
+            {
+                return "Hello" + greetingName + " ! Your recurring invoice from " + businessName + " has been updated. Please click here " + invoiceLink + " to view and pay it. Thanks for your business!";
+            }
         }
 
         /// <summary>
